The scroll rect starts a drag the moment a finger lands on it, so the few pixels a finger drifts during an ordinary tap already shift the content. Anyone with tappable items in a scrolling list has no way to ask for some slack. Please let the owner of a scroll rect set a distance, in screen pixels, that a finger must travel from where it went down before scrolling begins. Once scrolling does begin, the content should not jump by the distance already travelled. With nothing configured, dragging must behave exactly as it does today.

In the present code a touch in its Began phase does two things at once: it stores the finger in touchFingure and it calls base.OnBeginDrag at the touch position. From then on the only question asked of a Moved or Stationary touch is whether touchFingure is zero or higher, and if so a dragging event is built for the new position. Nothing compares that position with the place where the finger landed, so tracking a finger and scrolling with it are the same state.

That is the cause of the nudge. Take a finger that goes down at (100, 200) and drifts to (103, 204) before lifting. Today the drag begins at (100, 200), and the following poll passes on (103, 204), so the base class sees a pointer offset of (3, 4) and moves the content along whichever axes are enabled. The user only meant to tap.

What I need is to separate the two states. touchFingure can go on meaning that a finger is being followed, and a second piece of state, dragStarted, says whether the base drag has begun for it. The landing point has to be remembered as well, because PointerEventData is built afresh each time and carries no history. The public setting is dragThreshold, a float that defaults to 0.

The start decision goes into one helper, TryStartDrag, called both from the Began branch and from the Moved or Stationary branch while dragStarted is false. It returns early only when the travelled distance is strictly less than dragThreshold. At touch down the distance is 0, and 0 is not less than 0, so the default begins the drag in the same poll and at the same position as today. No special case for an unset threshold is needed, and a negative value acts like 0.

With dragThreshold at 10, the finger from (100, 200) to (103, 204) has travelled 5, so no drag begins and the content stays where it is. If it goes on to (106, 208) the distance is exactly 10, which counts as reached, and base.OnBeginDrag runs with (106, 208). I begin at the current position rather than at the landing point on purpose: the base class measures movement from where the drag began, so starting from (100, 200) would make the content leap by the whole slack. A later move to (106, 212) then scrolls by 4, not 12. Once started, the drag stays started even if the finger returns close to its landing point.

I considered reusing EventSystem's own pixel drag threshold, since the file already works with EventSystem.current. That value applies to everything under the event system, though, and picking it up silently would change how every existing scroll rect feels. A separate field leaves the choice with each owner. I also considered leaving the finger untracked until it has moved far enough, but the search for a new finger would then have to remember candidates between polls, which is what touchFingure is for.

The ending needs some thought, because a finger can now lift without ever having started a drag. The ending branch checks only that touchFingure is zero or higher, and I keep it that way. For the base class an end without a begin merely clears its dragging flag, so it is harmless. It is also useful: ResetDrag sets touchFingure to -1 without ending the base drag, and the program's scroll objects do call it, so a short tap afterwards should still clear that leftover flag. The comment there gives Begin, Drag, End as its example, so it has to mention the lone End too. ResetDrag itself needs no new work, because every new Began resets dragStarted and the landing point.

Tests should pin down the default first: Began, Moved, Ended must still yield begin, drag and end at the same positions. Then, with a threshold of 10, travel of 5 leaves the content still, travel of exactly 10 begins without a jump, and the next move scrolls only by its own offset. A further case is a reset in the middle of a drag followed by a tap shorter than the threshold, after which the base class should no longer consider itself dragged.

@@ -25,12 +25,27 @@
         /// </summary>
         public UpdateMode updateMode = UpdateMode.FixedUpdate;
 
+        /// <summary>
+        /// Distance in screen pixels that a finger must travel from where it went down before the
+        /// scroll starts to follow it; 0 starts the drag on touch down.
+        /// </summary>
+        public float dragThreshold = 0f;
+
         private RectTransform rectTransform;
         /// <summary>
         /// -1 means no finger is tracked; any other value is the fingerId whose movement drives the
-        /// scroll.
+        /// scroll once dragStarted is true.
         /// </summary>
         private int touchFingure = -1;
+        /// <summary>
+        /// Whether the base drag has begun for the tracked finger; false while the finger is still
+        /// within dragThreshold of touchDownPosition.
+        /// </summary>
+        private bool dragStarted = false;
+        /// <summary>
+        /// Screen position at which the tracked finger went down.
+        /// </summary>
+        private Vector2 touchDownPosition = Vector2.zero;
 
         private void Awake()
         {
@@ -81,6 +96,23 @@
         public void ResetDrag()
         {
             this.touchFingure = -1;
+        }
+
+        /// <summary>
+        /// Begins the base drag if position is at least dragThreshold away from where the finger
+        /// went down. The drag begins at position itself, so the content does not jump by the
+        /// distance already travelled.
+        /// </summary>
+        private void TryStartDrag(Vector2 position)
+        {
+            if ((position - this.touchDownPosition).magnitude < this.dragThreshold) {
+                return;
+            }
+            this.dragStarted = true;
+            var pos_event = new PointerEventData(EventSystem.current);
+            pos_event.dragging = true;
+            pos_event.position = position;
+            base.OnBeginDrag(pos_event);
         }
 
         private void UpdateTouchInfo()
@@ -132,14 +164,16 @@
 						// is still -1.
 						if (-1 == this.touchFingure) {
 							this.touchFingure = fingerId;
-							var pos_event = new PointerEventData(EventSystem.current);
-							pos_event.dragging = true;
-							pos_event.position = touch.position;
-							base.OnBeginDrag(pos_event);
+							this.touchDownPosition = touch.position;
+							this.dragStarted = false;
+							this.TryStartDrag(touch.position);
 						}
 					}
 					else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
-						if (0 <= this.touchFingure) {
+						if (0 <= this.touchFingure && !this.dragStarted) {
+							this.TryStartDrag(touch.position);
+						}
+						else if (0 <= this.touchFingure) {
 							var pos_event = new PointerEventData(EventSystem.current);
 							pos_event.dragging = true;
 							pos_event.position = touch.position;
@@ -149,7 +183,8 @@
 					else {
 						// Ended, Canceled or any other phase ends the drag. For example, finger 2
 						// Began over the viewport, then Moved, then Ended gives Begin, Drag, End,
-						// and tracking resets to -1.
+						// and tracking resets to -1. A finger that never reached dragThreshold gets
+						// End alone, which also clears a base drag that ResetDrag left open.
 						if (0 <= this.touchFingure) {
 							var pos_event = new PointerEventData(EventSystem.current);
 							pos_event.dragging = false;
